The top-N and paging checks put SQL Server, Oracle, SQLite and MySQL into single tests, so the first wrong statement ends the run and says nothing about the databases after it. They also ask only for pages 1 and 3. Page 2, the first page that has to skip rows, is never requested, so a slip at that boundary would go unnoticed. Please make each database pass or fail on its own in these checks, and cover page 2 as well, including SQL Server's NOT IN paging. Every text compared today must still be compared at least as strictly.

I start from what a failure tells the person reading it. TopCountAndPaging_PerDatabase holds five assertions in a row: SQL Server top and pages, SQL Server NOT IN paging, Oracle, SQLite and MySQL. An xUnit assertion throws on mismatch, so everything below the first wrong text is never compared. Someone who breaks the SQL Server builder sees one red test and learns nothing about the other three.

Paging_NullOrUnspacedOrderAndUpperCaseWhere has the same weakness in another shape. It makes seven builder calls, collects seven strings and compares two arrays. If one call throws, none of the seven texts is checked. If two texts are wrong, the failure points at the first differing element, and the reader has to count positions to learn which database it belongs to.

The second gap is in the inputs. TopAndPages asks each builder for the top 2 rows, for page 1 and for page 3, with 2 rows per page and a record count of 9. Page 1 is expected to equal the top-2 text, so it takes a short form without any skipping. Page 3 uses the long form. Page 2 is where a builder has to move from one to the other, and nobody requests it. A condition that sent page 2 down the short form as well would return the first two rows again, and the present lines would accept that.

The page 2 texts follow from the page 3 ones. For SQL Server, page 3 reads select top 6 inside and T.r> 2*(3-1) outside. The 6 is 2*3, while the lower bound is printed as an unevaluated product. Page 2 should therefore read select top 4 and T.r> 2*(2-1), which leaves rows 3 and 4. For Oracle, rownum <= 6 with rn > 4 becomes rownum <= 4 with rn > 2.

SQLite and MySQL make good worked examples. With the @ sign and page 3, SQLite is expected to end in limit 2 offset 4, and page 2 should end in limit 2 offset 2. MySQL goes from limit 4,2 to limit 2,2. Under the present lines TopAndPages returns three strings for each builder and neither page 2 text appears anywhere. Under the new lines it returns four, with page 2 in the third position.

The MySQL example also shows why page 3 has to stay. On page 2 the offset and the count are both 2, so limit 2,2 would look right even if the two numbers were swapped. Only limit 4,2 pins their order. Page 2 catches a wrong boundary and page 3 catches a wrong order, so I want both.

For the split itself I give each database its own fact around the existing constants and the call to TopAndPages. One theory with long expected strings in attributes would also work, but every builder's expectation uses the top text twice, and a local constant says that more clearly than repeated literals. The facts carry the database in their names, so a failing name is already a diagnosis.

Inside a single fact, the four strings for one builder stay in one array. They come from one builder and one family of requests, so a break there points at one class to look at. Splitting further, into one test per page, would multiply long literals for little gain. What I want to stop is one database hiding another.

The NOT IN form is checked today in two places: once with a lower-case where, untrimmed, and once with an upper-case WHERE, after Flat has trimmed the result. These are the same rule seen twice, so they belong in one theory that takes the keyword and the page. The keyword must appear unchanged in the subquery and turn into and in the outer query. With where and page 2 the subquery should read SELECT TOP (2*(2-1)) Id FROM DaTag where, and with WHERE and page 3 it should read SELECT TOP (2*(3-1)) Id FROM DaTag WHERE.

In joining them I have to keep the stricter of the two comparisons. The lower-case check folds whitespace but does not trim, and so pins one trailing space. I apply that to the upper-case row too. The order text passed in is the same for both, and the keyword sits at the front of the condition, so the tail of the statement should not depend on its case. That makes the upper-case check slightly tighter than it is now.

The null and unspaced order cases suit a theory better, because they all make the same call with page 3 and differ only in database, where text, order text and expected result. Five rows cover what the array covers now: SQLite, MySQL and Oracle with an order text that has no leading space, then SQLite and MySQL with both texts null. The SQL Server case there calls GenerateTopCountSQLText instead, so it becomes a small fact of its own.

That theory needs a builder for a database type. Attribute arguments cannot hold a builder object, and a switch just for this would repeat a mapping the factory already has. I take the builder from a DAL made through AnyBll, reading BuildSQLTextObj with Member. The cost is that a broken factory also fails these rows. Those are probably the same builder classes the current lines construct directly, and the per-database facts still use new, so the texts stay covered without the factory.

Moving to a variable page number relies on GeneratePageSQLTextAndParam2 taking an int there. The calls pass literals today, so this is an inference, though int is by far the likeliest type for a page index. In TopAndPages I keep the literal style and simply ask for page 2 between the two existing requests. I also let it use Flat, which folds whitespace and trims exactly as its own lambda does.

Several comments have to follow. The header says that TopAndPages runs page 1 and page 3 requests, its summary says the same in Chinese, and the note on skipped rows mentions only page 3. What the tests should pin down is then plain: for every builder, page 1 equals the top text, page 2 skips two rows and page 3 skips four. No expected text from the present tests is lost, and only test code changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text each BuildSQL subclass produces for top-N, paging, exist, update and delete,
  * so no database server is needed. Results are compared against exact strings after runs of
- * whitespace are folded to one space. TopAndPages runs the same top-2, page 1 and page 3 requests
+ * whitespace are folded to one space. Top-N and paging have a test or case per database, so one
+ * wrong text does not hide another. TopAndPages runs the same top-2 and page 1, 2 and 3 requests
  * through one builder. Member reaches DalBase members by reflection, so the builder and parameter
  * factory inside a factory-made DAL can be inspected. The theory checks that DALFactory pairs each
  * DatabaseTypeEnum value with its DAL, helper, builder, parameter type and parameter sign.
@@ -39,54 +40,91 @@
         }
 
         /// <summary>
-        /// 第1页与第3页(每页2条)的分页语句以及前2条的语句,空白合并为一个空格
+        /// 前2条的语句以及第1、2、3页(每页2条)的分页语句,空白合并为一个空格
         /// </summary>
         private static string[] TopAndPages(BuildSQL b, string sign, Func<int, string> page = null)
         {
             // The where text uses the database's own parameter sign, e.g. " where TagName like
             // @sp1" for SQL Server.
-            string where = " where TagName like " + sign + "sp1", order = " order by Id asc", top, page1, page3;
+            string where = " where TagName like " + sign + "sp1", order = " order by Id asc", top, page1, page2, page3;
             b.GenerateTopCountSQLText<DaTag>(2, where, null, order, out top, null);
             // The record count is 9 with 2 rows per page. Page 1 is expected to equal the top-2
-            // text, and page 3 must skip 2*(3-1) = 4 rows.
+            // text, page 2 is the first that must skip rows, 2*(2-1) = 2 of them, and page 3
+            // must skip 2*(3-1) = 4.
             b.GeneratePageSQLTextAndParam<DaTag>(2, 1, 9, where, null, order, out page1, null);
+            b.GeneratePageSQLTextAndParam<DaTag>(2, 2, 9, where, null, order, out page2, null);
             b.GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, where, null, order, out page3, null);
             // Folding whitespace makes the comparison independent of the line breaks and indents
             // the builders emit.
-            return new[] { top, page1, page3 }.Select(s => Regex.Replace(s, @"\s+", " ").Trim()).ToArray();
-        }
-
-        [Fact]
-        public void TopCountAndPaging_PerDatabase()
+            return new[] { top, page1, page2, page3 }.Select(Flat).ToArray();
+        }
+
+        [Fact]
+        public void TopCountAndPaging_SQLServer()
         {
             const string mssqlTop = "Select Top 2 Id,TagName From DaTag where TagName like @sp1 order by Id asc";
-            // SQL Server page 3 takes the first 6 (2*3) rows numbered by ROW_NUMBER and keeps
-            // those with r above 4, leaving rows 5 and 6.
+            // Page 2 takes the first 4 (2*2) rows numbered by ROW_NUMBER and keeps those with r
+            // above 2, leaving rows 3 and 4. Page 3 takes the first 6 (2*3) and keeps those with
+            // r above 4, leaving rows 5 and 6.
             Assert.Equal(new[] { mssqlTop, mssqlTop,
+                "Select top 2 Id,TagName From (select top 4 ROW_NUMBER() OVER( order by Id asc) r ,Id,TagName from DaTag where TagName like @sp1"
+                + " order by Id asc ) T Where T.r> 2*(2-1)",
                 "Select top 2 Id,TagName From (select top 6 ROW_NUMBER() OVER( order by Id asc) r ,Id,TagName from DaTag where TagName like @sp1"
                 + " order by Id asc ) T Where T.r> 2*(3-1)" },
                 TopAndPages(new BuildSQL_MSSQL(), "@"));
-            var mssql = new BuildSQL_MSSQL();
+        }
+
+        /// <summary>
+        /// SQLServer的NOT IN分页:开头的where(不分大小写)在外层换成and,在子查询中原样保留
+        /// </summary>
+        [Theory]
+        [InlineData("where", 2)]
+        [InlineData("where", 3)]
+        [InlineData("WHERE", 3)]
+        public void NotInPaging_SQLServer(string keyword, int page)
+        {
             string notIn;
-            // The NOT IN form excludes the first 2*(3-1) Ids with a subquery and turns the
-            // caller's leading where into and for the outer query. This result is not trimmed,
-            // hence the trailing space in the expected text.
-            mssql.GeneratePageSQLTextAndParam2<DaTag>(2, 3, 9, " where TagName like @sp1", null, " order by Id asc", out notIn);
-            Assert.Equal("Select Top 2 Id,TagName From DaTag WHERE Id NOT IN ( SELECT TOP (2*(3-1)) Id FROM DaTag where TagName like @sp1"
-                + " order by Id asc ) and TagName like @sp1 order by Id asc ", Regex.Replace(notIn, @"\s+", " "));
-
+            // The subquery excludes the first 2*(page-1) Ids. This result is not trimmed, hence
+            // the trailing space in the expected text.
+            new BuildSQL_MSSQL().GeneratePageSQLTextAndParam2<DaTag>(2, page, 9, " " + keyword + " TagName like @sp1", null,
+                " order by Id asc", out notIn);
+            Assert.Equal("Select Top 2 Id,TagName From DaTag WHERE Id NOT IN ( SELECT TOP (2*(" + page + "-1)) Id FROM DaTag " + keyword
+                + " TagName like @sp1 order by Id asc ) and TagName like @sp1 order by Id asc ", Regex.Replace(notIn, @"\s+", " "));
+        }
+
+        [Fact]
+        public void TopCountAndPaging_Oracle()
+        {
             const string oracleTop = "Select * From (Select Id,TagName From DaTag where TagName like :sp1 order by Id asc ) where rownum <= 2";
-            // Oracle page 3 keeps rownum up to 6 in the inner query and rn above 4 outside it.
-            Assert.Equal(new[] { oracleTop, oracleTop, "Select Id,TagName From (Select t.*, rownum rn From (Select Id,TagName From DaTag"
-                + " where TagName like :sp1 order by Id asc) t where rownum <= 6) where rn > 4" }, TopAndPages(new BuildSQL_Oracle(), ":"));
-
+            // The inner query keeps rownum up to the end of the page, and the outer one keeps rn
+            // above the rows to skip.
+            Assert.Equal(new[] { oracleTop, oracleTop,
+                "Select Id,TagName From (Select t.*, rownum rn From (Select Id,TagName From DaTag"
+                + " where TagName like :sp1 order by Id asc) t where rownum <= 4) where rn > 2",
+                "Select Id,TagName From (Select t.*, rownum rn From (Select Id,TagName From DaTag"
+                + " where TagName like :sp1 order by Id asc) t where rownum <= 6) where rn > 4" },
+                TopAndPages(new BuildSQL_Oracle(), ":"));
+        }
+
+        [Fact]
+        public void TopCountAndPaging_SQLite()
+        {
             const string sqliteTop = "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 0";
-            Assert.Equal(new[] { sqliteTop, sqliteTop, "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 4" },
+            Assert.Equal(new[] { sqliteTop, sqliteTop,
+                "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 2",
+                "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 4" },
                 TopAndPages(new BuildSQL_SQLite(), "@"));
-
+        }
+
+        [Fact]
+        public void TopCountAndPaging_MySQL()
+        {
             const string mysqlTop = "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 2";
-            // MySQL writes the offset before the count, so limit 4,2 is rows 5 and 6.
-            Assert.Equal(new[] { mysqlTop, mysqlTop, "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 4,2" },
+            // MySQL writes the offset before the count, so limit 4,2 is rows 5 and 6. Page 2 has
+            // both numbers equal, so only page 3 shows their order.
+            Assert.Equal(new[] { mysqlTop, mysqlTop,
+                "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 2,2",
+                "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 4,2" },
                 TopAndPages(new BuildSQL_MySql(), "?"));
         }
 
@@ -96,30 +134,34 @@
         }
 
         /// <summary>
-        /// 第2页起排序为null或不带前导空格时与第1页一样;SQLServer的NOT IN分页只把开头的WHERE(不分大小写)换成and
-        /// </summary>
-        [Fact]
-        public void Paging_NullOrUnspacedOrderAndUpperCaseWhere()
-        {
-            string sqlite, mysql, oracle, mssqlTop, sqliteNone, mysqlNone, notIn;
-            new BuildSQL_SQLite().GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, " where TagName like @sp1", null, "order by Id asc", out sqlite, null);
-            new BuildSQL_MySql().GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, " where TagName like ?sp1", null, "order by Id asc", out mysql, null);
-            new BuildSQL_Oracle().GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, " where TagName like :sp1", null, "order by Id asc", out oracle, null);
-            new BuildSQL_MSSQL().GenerateTopCountSQLText<DaTag>(2, " where TagName like @sp1", null, "order by Id asc", out mssqlTop, null);
-            // With null where and order text, only the paging clause follows the table name.
-            new BuildSQL_SQLite().GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, null, null, null, out sqliteNone, null);
-            new BuildSQL_MySql().GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, null, null, null, out mysqlNone, null);
-            // The upper-case WHERE stays in the subquery but becomes and in the outer query.
-            new BuildSQL_MSSQL().GeneratePageSQLTextAndParam2<DaTag>(2, 3, 9, " WHERE TagName like @sp1", null, " order by Id asc", out notIn);
-            Assert.Equal(new[] { "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 4",
-                "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 4,2",
-                "Select Id,TagName From (Select t.*, rownum rn From (Select Id,TagName From DaTag where TagName like :sp1 order by Id asc)"
-                + " t where rownum <= 6) where rn > 4",
-                "Select Top 2 Id,TagName From DaTag where TagName like @sp1 order by Id asc",
-                "Select Id,TagName From DaTag limit 2 offset 4", "Select Id,TagName From DaTag limit 4,2",
-                "Select Top 2 Id,TagName From DaTag WHERE Id NOT IN ( SELECT TOP (2*(3-1)) Id FROM DaTag WHERE TagName like @sp1"
-                + " order by Id asc ) and TagName like @sp1 order by Id asc" },
-                new[] { sqlite, mysql, oracle, mssqlTop, sqliteNone, mysqlNone, notIn }.Select(Flat).ToArray());
+        /// 第2页起排序为null或不带前导空格时与第1页一样,每个数据库单独一例
+        /// </summary>
+        [Theory]
+        [InlineData(DatabaseTypeEnum.SQLite, " where TagName like @sp1", "order by Id asc",
+            "Select Id,TagName From DaTag where TagName like @sp1 order by Id asc limit 2 offset 4")]
+        [InlineData(DatabaseTypeEnum.MySQL, " where TagName like ?sp1", "order by Id asc",
+            "Select Id,TagName From DaTag where TagName like ?sp1 order by Id asc limit 4,2")]
+        [InlineData(DatabaseTypeEnum.Oracle, " where TagName like :sp1", "order by Id asc",
+            "Select Id,TagName From (Select t.*, rownum rn From (Select Id,TagName From DaTag where TagName like :sp1 order by Id asc)"
+            + " t where rownum <= 6) where rn > 4")]
+        // With null where and order text, only the paging clause follows the table name.
+        [InlineData(DatabaseTypeEnum.SQLite, null, null, "Select Id,TagName From DaTag limit 2 offset 4")]
+        [InlineData(DatabaseTypeEnum.MySQL, null, null, "Select Id,TagName From DaTag limit 4,2")]
+        public void Paging_NullOrUnspacedOrder(DatabaseTypeEnum dbType, string where, string order, string expected)
+        {
+            // An attribute cannot hold a builder, so it is taken from the DAL of the database type.
+            var b = (BuildSQL)Member(new AnyBll(dbType).DALObj, "BuildSQLTextObj");
+            string sql;
+            b.GeneratePageSQLTextAndParam<DaTag>(2, 3, 9, where, null, order, out sql, null);
+            Assert.Equal(expected, Flat(sql));
+        }
+
+        [Fact]
+        public void TopCount_UnspacedOrder_SQLServer()
+        {
+            string top;
+            new BuildSQL_MSSQL().GenerateTopCountSQLText<DaTag>(2, " where TagName like @sp1", null, "order by Id asc", out top, null);
+            Assert.Equal("Select Top 2 Id,TagName From DaTag where TagName like @sp1 order by Id asc", Flat(top));
         }
 
         /// <summary>
